Whether a slow hit turns into a slide instead of a bounce is decided by one threshold shared by every circle: twice the speed the forces added this step. Some balls need to settle onto surfaces sooner or later than others, and some should never slide at all. Each circle should be able to set this threshold, with zero turning sliding off. Existing behaviour stays the default.

Today DoCollideUpdate works out slideSpeed once per step as the larger of SlideForceSteps times mForceSpeed and PHYS_Epsilon divided by the step time. mForceSpeed is the speed the forces added through ModVelocity since the last update. Respond then turns any hit on a shape without a collision force strategy into a slide when its approach speed is at or below slideSpeed. SlideForceSteps is a private constant of 2, so every circle in the game shares the same rule. A lively ball that should keep hopping on a slope and a heavy one that should settle at once cannot be told apart. The only per-circle knob near this is SetSlidingDrag, and that only changes what happens once the circle is already sliding.

I want a per-circle value that starts at SlideForceSteps and can be set through a setter next to SetSlidingDrag, with a matching getter. I keep the constant and use it as the default, so circles that never call the setter, which is every circle today, get exactly the same slideSpeed as before. I could have made the constant public and mutable, but that changes every circle at once, and that is the very problem. Putting the threshold on the container would need changes outside this class. The ball that moves is the one that decides how it settles, and the circle already owns its restitution, rolliness and sliding drag, so the value belongs with them.

Zero needs care. With the present formula a value of zero would still leave slideSpeed at the epsilon floor, so very slow hits would keep sliding. I take zero to mean no sliding at all. In that case slideSpeed becomes 0, and because Respond already returns early when approach is at or below 0, no hit can pass the approach <= in_slideSpeed test. Every hit then bounces through the standard or the shape's strategy. Negative values make no sense, so the setter clamps them to zero. Only the circle doing DoCollideUpdate reads the value. Obstacles are unaffected, and CheckBallCollision never slides, so it needs nothing. The comment on the constant has to say it is now the default.

Example: with gravity 10 and a step of 0.02, ModVelocity leaves mForceSpeed at 0.2. Under the present lines slideSpeed is 2 × 0.2 = 0.4 (assuming the epsilon floor is smaller), so a hit on a plain line at approach 0.3 slides. With the new lines and no setter call the result is the same. After SetSlideForceSteps(1) slideSpeed is 0.2 and the same hit bounces. After SetSlideForceSteps(0) it bounces too, and so would a hit at 0.0001.

A test should drop a ball gently onto a flat line and check IsSliding for the default, for a raised value, and for zero, where it must stay false. It should also check that a negative value reads back as 0 from the getter.

@@ -7,7 +7,7 @@
 /// </summary>
 public class PhysShapeCircle : PhysShape
 {
-    // A hit that comes in no faster than this many steps of the forces (gravity) turns into a slide.
+    // By default, a hit that comes in no faster than this many steps of the forces (gravity) turns into a slide.
     private const float SlideForceSteps = 2.0f;
 
     private static readonly IPhysCollisionForceStrategy sStandardStrategy = new StandardCollisionForceStrategy();
@@ -20,6 +20,7 @@
     protected float my;
     protected float mRadius;
     protected float mSlidingDrag;
+    protected float mSlideForceSteps = SlideForceSteps;
     protected bool mSliding;
     protected float mForceSpeed;
     protected float mStepTime;
@@ -50,6 +51,20 @@
     }
 
     /// <summary>
+    /// A hit on a plain surface that comes in no faster than this many steps of the forces (gravity) turns into a
+    /// slide. Zero turns sliding off, so every hit bounces; negative values count as zero.
+    /// </summary>
+    public void SetSlideForceSteps(float in_steps)
+    {
+        mSlideForceSteps = Math.Max(0.0f, in_steps);
+    }
+
+    public float GetSlideForceSteps()
+    {
+        return mSlideForceSteps;
+    }
+
+    /// <summary>
     /// True if the circle slid along a surface instead of bouncing in its last update.
     /// </summary>
     public bool IsSliding()
@@ -138,7 +153,11 @@
 
         bool collided = false;
         bool slid = false;
-        float slideSpeed = Math.Max(SlideForceSteps * mForceSpeed, PhysCommon.PHYS_Epsilon / Math.Max(in_dt, PhysCommon.PHYS_Epsilon));
+        float slideSpeed = 0.0f;
+        if (mSlideForceSteps > 0.0f)
+        {
+            slideSpeed = Math.Max(mSlideForceSteps * mForceSpeed, PhysCommon.PHYS_Epsilon / Math.Max(in_dt, PhysCommon.PHYS_Epsilon));
+        }
         int maxChecks = PhysCommon.PHYS_NUM_CHECKS_PER_TIME_UNIT * Math.Max(1, (int)Math.Ceiling(in_dt / PhysCommon.PHYS_DEFAULT_TIME_UNIT));
         float timeLeft = in_dt;
 
